Applying schema update 10902 to a database that already contains [keyAccesses].[SelectAllKeyAccessesByParentID] cannot succeed: the server rejects the script and ApplyUpdate reports false. A database that was restored, patched by hand, or interrupted before its version was recorded stays stuck there until someone drops the procedure. The update should succeed in that case too, leaving the procedure with exactly the definition this version ships, replacing whatever was there and keeping permissions granted on it. It must also work on SQL Server releases older than 2016. Databases without the procedure, and the description text, should see no difference.

ApplyUpdate builds one string that begins with CREATE PROCEDURE [keyAccesses].[SelectAllKeyAccessesByParentID] and sends it through DatabaseUtils.ExecuteNonQuery. A plain CREATE PROCEDURE is only valid while no object of that name exists in the schema. On the second application SQL Server refuses it because the name is taken. That error reaches ApplyUpdate either as a faulted task, which Wait rethrows and the catch turns into false, or probably as a false result that is returned directly. In both cases the caller learns only that the update did not apply, although the database already has what the update is meant to provide.

That matters because an updater has to cope with being resumed. The procedure and the record of the applied schema version are probably written in separate steps, so a stop between them leaves the procedure present and the version behind. From then on 10902 answers false on every attempt, and since updates most likely run in version order, everything after it waits as well. I still have to check how the runner orders and records them, but the step being impossible to repeat is clear from the script alone.

The cheapest option is to skip the work when the procedure exists and return true. I reject it because existence says nothing about content. A procedure of that name with a different filter or parameter list would be accepted as version 10902, and the mismatch would surface much later in whatever calls it. The update should guarantee the definition, not merely the name, so an existing procedure has to be redefined.

Dropping and recreating does guarantee the definition, but it throws away the permissions granted on the procedure, and if the create fails after the drop the database ends up worse than before. ALTER PROCEDURE keeps the grants, and when it fails the old definition remains. CREATE OR ALTER would be the shortest spelling, yet it needs SQL Server 2016 SP1 or later, and an older server would then fail on a script that it accepts today. So I choose between CREATE and ALTER explicitly, based on OBJECT_ID with type P.

There is a T-SQL constraint to respect: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can stand directly under an IF. Wrapping each in EXEC with a string literal gives it a batch of its own. The alternative is two calls to ExecuteNonQuery, one that creates an empty stub and one that alters it, but a failure between them would leave a procedure that silently returns nothing. One command with two branches has no such halfway state, and ApplyUpdate still has a single task to wait for and a single result to return.

Both branches must carry the same body, so I keep that body once, as a constant that starts at the word PROCEDURE, and prefix it with CREATE or ALTER. Since the text now sits inside a SQL string literal, any single quote in it has to be doubled. The current body contains none, so the replacement changes nothing today, but without it a later quoted value in the body would break the script in a confusing way. The procedure name also becomes a constant, because the existence test, the definition and Description all have to mean the same object.

Take a database without the procedure. Today the command is the bare CREATE PROCEDURE text. With the new script OBJECT_ID yields NULL, the first branch runs, and the inner batch is CREATE followed by the definition, which is character for character the text sent now. The four parameters still default to 0, the WHERE clause still combines all four conditions with AND, and ApplyUpdate returns what ExecuteNonQuery reports, as before.

Now take a database where the procedure exists but filters only on @ParentID. Today CREATE is rejected, the result is false and the faulty filter stays. With the new script OBJECT_ID returns an id, the ELSE branch runs ALTER with the shipped definition, and the procedure then filters on IDInstallation, IDSystem, ParentID and KeyType. The result should be true. Any local customisation is overwritten, which is intended: after 10902 the procedure is the one this version describes.

Some failures should stay failures. If the name belongs to something other than a stored procedure, OBJECT_ID with type P gives NULL, CREATE is attempted, and the server rejects it as it does now. The same holds if the keyAccesses schema is missing. Errors raised inside EXEC still reach the client, so they take the same route to false. Description keeps its exact wording, including the trailing space, because it could be displayed or compared somewhere.

A test against a real database should apply the update twice and expect true both times, then compare the stored definition after each run. A second case should start from a procedure with a different body and an EXECUTE grant, and check that the body is replaced while the grant survives. A third should occupy the name with a view and expect false. Description can be pinned by plain string comparison without any database.

@@ -1,7 +1,8 @@
 /*
  * Registers schema version 10902 as an update step that creates the
- * [keyAccesses].[SelectAllKeyAccessesByParentID] procedure. ApplyUpdate checks the connection
- * first, then sends the CREATE PROCEDURE text through DatabaseUtils.ExecuteNonQuery and blocks
+ * [keyAccesses].[SelectAllKeyAccessesByParentID] procedure, or redefines it when the database
+ * already has one. ApplyUpdate checks the connection first, then sends a single command holding
+ * both the CREATE and the ALTER form through DatabaseUtils.ExecuteNonQuery and blocks
  * until it completes, so the caller gets a plain bool. ID and ReleaseDateTime are computed on
  * first read and cached in private fields, which Clone copies along with the rest of the instance.
  */
@@ -15,6 +16,24 @@
 {
     public class Update10902 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[keyAccesses].[SelectAllKeyAccessesByParentID]";
+
+        // Everything that follows the CREATE or ALTER keyword.
+        // The procedure returns all columns of dbo.KeyAccesses rows that match all four
+        // parameters at once; each parameter defaults to 0, so an omitted argument filters
+        // on 0 instead of being ignored.
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+   @IDInstallation int = 0,
+   @IDSystem int = 0,
+    @KeyType TinyInt = 0,
+    @ParentID int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ParentID = @ParentID) AND (KeyType = @KeyType)
+END;
+";
+
         private Guid _Guid;
 
         public override Guid ID
@@ -31,7 +50,7 @@
             }
         }
 
-        public override string Description => "Create PROCEDURE [keyAccesses].[SelectAllKeyAccessesByParentID] ";
+        public override string Description => "Create PROCEDURE " + ProcedureName + " ";
 
         public override int SchemaVersion => 10902;
 
@@ -52,6 +71,7 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Can be applied repeatedly: an existing procedure is brought to this version's definition.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -60,20 +80,7 @@
                     return false;
 
 
-                // The procedure returns all columns of dbo.KeyAccesses rows that match all four
-                // parameters at once; each parameter defaults to 0, so an omitted argument filters
-                // on 0 instead of being ignored.
-                string Query = @"CREATE PROCEDURE [keyAccesses].[SelectAllKeyAccessesByParentID]
-   @IDInstallation int = 0,
-   @IDSystem int = 0,
-    @KeyType TinyInt = 0,
-    @ParentID int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM dbo.KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ParentID = @ParentID) AND (KeyType = @KeyType)
-END;
-";
+                string Query = BuildCreateOrAlterQuery();
 
                 Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 // Wait makes the update synchronous; a faulted task throws here and the catch
@@ -86,5 +93,20 @@
                 return false;
             }
         }
+
+        // CREATE and ALTER PROCEDURE must each open their own batch, so both run through EXEC.
+        // ALTER keeps the permissions granted on an existing procedure; CREATE OR ALTER is avoided
+        // because servers before SQL Server 2016 SP1 do not know it.
+        private static string BuildCreateOrAlterQuery()
+        {
+            // The definition is placed inside a SQL string literal, where quotes are doubled.
+            string definition = ProcedureDefinition.Replace("'", "''");
+
+            return $@"IF OBJECT_ID(N'{ProcedureName}', N'P') IS NULL
+    EXEC (N'CREATE {definition}');
+ELSE
+    EXEC (N'ALTER {definition}');
+";
+        }
     }
 }
